A stock audit carries four sign-off groups: created, completed, verified and approved, each made of a date, a user id, a user name and comments. Today every value is assigned on its own, so a group can end up half filled, or show one user's id beside another's name. Over-long text also goes in unchecked. We want callers to be able to record a whole sign-off in one step. Text too long for its column should be refused with an argument error, leaving the audit untouched. Assigning single properties must work as before, and column sizes must not change.

The class is a plain row mapping. Each sign-off group is four independent auto-properties, and nothing in the code says that the four belong together except the descriptive code comments and their shared prefix. The header comment states this openly: the class contains no logic, and every value is exactly what callers store and read back. That is fine for loading a row, but it leaves the meaning of a sign-off to whoever writes one.

The weakness shows when a group is written a second time. Suppose an instance holds CompletedBy 12 and CompletedByName "Clerk A", and a caller then sets the date, the user id 15 and new comments without touching the name. With the present properties the instance says that user 15 completed the audit and that this user is called "Clerk A". Nothing complains, and since the name is a copy kept beside the id, anyone reading the row later has no sign that it is stale.

This is not a far-fetched way to write the code. The audit dialog's workflow sets the completed date, user id and comments in separate statements, and does the same for the verified and approved groups. Whether the matching name is filled in somewhere else still has to be checked, but the entity offers no form of the operation that would make forgetting it difficult.

The second gap is width. The attributes declare 255 characters for CreatedByName, 300 for the other three names and 4000 for each comments column, yet the setters accept a string of any length. A comment of 4001 characters is held happily by the instance and the trouble moves to the point where it is saved. What the database layer does with it there, whether it fails or cuts the text, still has to be checked. Neither outcome is good for an audit trail, because by then the user has probably left the comment box.

I want one operation per group: RecordCreated, RecordCompleted, RecordVerified and RecordApproved, each taking the date, user id, user name and comments. Because all four are required parameters, a caller who has no name must say so by passing null. In the example above, recording user 15 with a null name gives CompletedBy 15 and CompletedByName null, and recording it with "Clerk B" gives 15 and "Clerk B". The old name cannot survive in either case.

A single method with an argument selecting the group would be shorter, but it needs a new enumeration and a switch, and the created group differs from the others in both its types and its name width. Four small methods placed directly under their own columns keep each group readable as a unit. Anyone who later widens or adds a column sees the method next to it.

Another option is to put checks into the property setters. I reject that because the same setters are probably used when a row is read back or copied between objects, and an exception there could stop an existing audit from loading. It would also change what current callers get. The auto-properties therefore stay as they are, and the checks apply only to callers who use the new methods.

For over-long text the choice is between cutting it and refusing it. Cutting a verifier's comments silently would leave a record that looks complete but isn't, so I refuse with an ArgumentException naming the parameter and stating the limit. The check runs before the first assignment in every method. If it throws, the group keeps all its former values, so the refusal never produces the half-written state I am trying to prevent.

The limits must come from the same place as the mapping, or the check and the column will drift apart. I introduce private constants for the widths and use them in both MaxLength and DbSize on the eight sign-off text columns. The values stay at 255, 300 and 4000, so the described columns are the same. The existing remark that both attributes have to be changed together is then only true of the other columns, and it has to say so.

The difference between 255 and 300 deserves care. A user name of 280 characters is accepted by RecordCompleted, RecordVerified and RecordApproved but refused by RecordCreated, because its column is narrower. It looks like an inconsistency, but it is what the mapping declares today. Widening the created column would be a schema matter, and I leave it alone. The shared check takes the name width as an argument for that reason, while the comments width is common to all four groups.

Boundaries follow from the comparison being strictly greater than. Comments of exactly 4000 characters pass and 4001 are refused, whereas under the present setters both are simply stored on the instance. Null is allowed for the name and the comments, matching the nullable columns, and an empty string is kept as it is. I don't trim or turn empty into null, because the value read back should remain the value that was given.

I also keep workflow rules out of the entity. The methods do not insist that an audit is completed before it is verified, do not touch the status id or status name, and do not read the clock. The date is passed in because the application already has its own way of obtaining the current time, and a second source inside the row class could disagree with it. Order and permissions belong with the dialog that drives the process.

On compatibility, I use methods rather than new public properties on purpose. The database layer and the value copier presumably work from properties, so an extra property might be taken for a column or a value to copy, while a method shouldn't be noticed. The constants are private for a similar reason. Existing assignments such as setting CompletedDate or ApprovedBy directly compile and behave as they do now, so callers can move over one at a time. The header comment does have to change, since the class will no longer be free of logic.

Tests should pin down three things. Recording over an already filled group must replace all four values, including with null. Each width must be tried at its limit and one past it, with 255 for the created name and 300 for the others, and after a refusal the four properties must equal what they were before. Finally, a test that reads the attributes by reflection and compares them with 255, 300 and 4000 would guard the mapping itself, since those numbers now feed the check as well.

@@ -3,8 +3,9 @@
  * ElteRio.DbClient layer each column's type, size and nullability. A row holds a GUID-string key,
  * a required sequence number, office and status ids with their names copied beside them, and four
  * sign-off groups: created, completed, verified and approved. Each group is a date, a user id, a
- * user name and comments. The class contains no logic, so every value is exactly what callers
- * store and read back.
+ * user name and comments. Each property holds exactly what callers store and read back. The only
+ * logic is in the Record methods, which fill one sign-off group as a whole and refuse text that
+ * is wider than its column.
  */
 using System;
 using ElteRio.DbClient;
@@ -15,6 +16,10 @@
 	[Table("ItemsStockAudit")]
 	public class ItemsStockAudit : DAOBase
 	{
+		private const int CreatedByNameSize = 255;
+		private const int SignOffNameSize = 300;
+		private const int CommentsSize = 4000;
+
 		/// <summary>
 		/// The 36-character limit fits a GUID in hyphenated text form: 32 hex digits plus 4
 		/// hyphens.
@@ -31,8 +36,8 @@
 		public int AuditSequenceNumber { get; set; }
 
 		/// <summary>
-		/// MaxLength and DbSize carry the same width on every string column here; change both
-		/// together when resizing one.
+		/// MaxLength and DbSize carry the same width on every string column here. The sign-off
+		/// columns take both from one constant; elsewhere change both together when resizing one.
 		/// </summary>
 		[MaxLength(50)]
 		[DataMember(DbType = enDbDataType.String, DbSize = 50, IsNullable = true)]
@@ -66,17 +71,29 @@
 		[DataMember(IsNullable = true)]
 		public int CreatedBy { get; set; }
 
-		[MaxLength(255)]
-		[DataMember(DbType = enDbDataType.String, DbSize = 255, IsNullable = true)]
+		[MaxLength(CreatedByNameSize)]
+		[DataMember(DbType = enDbDataType.String, DbSize = CreatedByNameSize, IsNullable = true)]
 		public string CreatedByName { get; set; }
 
-		[MaxLength(4000)]
-		[DataMember(DbType = enDbDataType.String, DbSize = 4000, IsNullable = true)]
+		[MaxLength(CommentsSize)]
+		[DataMember(DbType = enDbDataType.String, DbSize = CommentsSize, IsNullable = true)]
 		public string CreatedByComments { get; set; }
 
 		/// <summary>
+		/// Like the other Record methods, replaces all four values of its group, or none if it throws.
+		/// </summary>
+		public void RecordCreated(DateTime date, int userId, string userName, string comments)
+		{
+			CheckSignOffText(userName, CreatedByNameSize, comments);
+			CreatedDate = date;
+			CreatedBy = userId;
+			CreatedByName = userName;
+			CreatedByComments = comments;
+		}
+
+		/// <summary>
 		/// The completed, verified and approved groups use nullable types from here on, so each can
-		/// be left null on an instance.
+		/// be left null on an instance. Its Record method fills the four values together.
 		/// </summary>
 		[DataMember(IsNullable = true)]
 		public DateTime? CompletedDate { get; set; }
@@ -84,13 +101,22 @@
 		[DataMember(IsNullable = true)]
 		public int? CompletedBy { get; set; }
 
-		[MaxLength(300)]
-		[DataMember(DbType = enDbDataType.String, DbSize = 300, IsNullable = true)]
+		[MaxLength(SignOffNameSize)]
+		[DataMember(DbType = enDbDataType.String, DbSize = SignOffNameSize, IsNullable = true)]
 		public string CompletedByName { get; set; }
 
-		[MaxLength(4000)]
-		[DataMember(DbType = enDbDataType.String, DbSize = 4000, IsNullable = true)]
+		[MaxLength(CommentsSize)]
+		[DataMember(DbType = enDbDataType.String, DbSize = CommentsSize, IsNullable = true)]
 		public string CompletedByComments { get; set; }
+
+		public void RecordCompleted(DateTime date, int userId, string userName, string comments)
+		{
+			CheckSignOffText(userName, SignOffNameSize, comments);
+			CompletedDate = date;
+			CompletedBy = userId;
+			CompletedByName = userName;
+			CompletedByComments = comments;
+		}
 
 		[DataMember(IsNullable = true)]
 		public DateTime? VerifiedDate { get; set; }
@@ -98,13 +124,22 @@
 		[DataMember(IsNullable = true)]
 		public int? VerifiedBy { get; set; }
 
-		[MaxLength(300)]
-		[DataMember(DbType = enDbDataType.String, DbSize = 300, IsNullable = true)]
+		[MaxLength(SignOffNameSize)]
+		[DataMember(DbType = enDbDataType.String, DbSize = SignOffNameSize, IsNullable = true)]
 		public string VerifiedByName { get; set; }
 
-		[MaxLength(4000)]
-		[DataMember(DbType = enDbDataType.String, DbSize = 4000, IsNullable = true)]
+		[MaxLength(CommentsSize)]
+		[DataMember(DbType = enDbDataType.String, DbSize = CommentsSize, IsNullable = true)]
 		public string VerifiedByComments { get; set; }
+
+		public void RecordVerified(DateTime date, int userId, string userName, string comments)
+		{
+			CheckSignOffText(userName, SignOffNameSize, comments);
+			VerifiedDate = date;
+			VerifiedBy = userId;
+			VerifiedByName = userName;
+			VerifiedByComments = comments;
+		}
 
 		[DataMember(IsNullable = true)]
 		public DateTime? ApprovedDate { get; set; }
@@ -112,13 +147,22 @@
 		[DataMember(IsNullable = true)]
 		public int? ApprovedBy { get; set; }
 
-		[MaxLength(300)]
-		[DataMember(DbType = enDbDataType.String, DbSize = 300, IsNullable = true)]
+		[MaxLength(SignOffNameSize)]
+		[DataMember(DbType = enDbDataType.String, DbSize = SignOffNameSize, IsNullable = true)]
 		public string ApprovedByName { get; set; }
 
-		[MaxLength(4000)]
-		[DataMember(DbType = enDbDataType.String, DbSize = 4000, IsNullable = true)]
+		[MaxLength(CommentsSize)]
+		[DataMember(DbType = enDbDataType.String, DbSize = CommentsSize, IsNullable = true)]
 		public string ApprovedByComments { get; set; }
+
+		public void RecordApproved(DateTime date, int userId, string userName, string comments)
+		{
+			CheckSignOffText(userName, SignOffNameSize, comments);
+			ApprovedDate = date;
+			ApprovedBy = userId;
+			ApprovedByName = userName;
+			ApprovedByComments = comments;
+		}
 
 		/// <summary>
 		/// Same int type as ItemsStockAuditStatus.ItemsStockAuditStatusIdPK, and the name column
@@ -131,5 +175,13 @@
 		[DataMember(DbType = enDbDataType.String, DbSize = 100, IsNullable = true)]
 		public string ItemsStockAuditStatusName { get; set; }
 
+		private static void CheckSignOffText(string userName, int userNameSize, string comments)
+		{
+			if (userName != null && userName.Length > userNameSize)
+				throw new ArgumentException(string.Format("The user name is longer than {0} characters.", userNameSize), "userName");
+			if (comments != null && comments.Length > CommentsSize)
+				throw new ArgumentException(string.Format("The comments are longer than {0} characters.", CommentsSize), "comments");
+		}
+
 	}
 }
